Building the configuration validator looks up the localized error text for all fourteen rules, even when every submitted value is valid and none of that text is shown. Each time a validator is built, that work is spent before a single setting is checked. We want building it to cost no text lookups, and a validation run to look up only the texts of the rules that fail. Bounds, resource keys and the field each error is attached to must stay as they are. It is fine for a failing lookup to surface during validation instead of at construction.

The constructor registers fourteen rules, and each calls WithMessageAwait with the result of localizationService.GetResourceAsync as its argument. C# evaluates arguments before the call, so every one of those lookups starts while the validator is being built. WithMessageAwait receives a task that is already running and probably blocks on it, since a constructor cannot await. Nothing about the submitted model is known at that point, so the cost is the same whether the form is perfect or full of mistakes.

The waste lies in the timing, not in the lookups themselves. A message is only needed once a rule has rejected a value. If the validator is built once per request, which is probably how it is registered, each request that validates this model pays for fourteen texts and usually shows none. This is an admin form, so traffic is modest, but construction is the one path here that runs regardless of input. The comparisons are trivial beside it, and tuning the time parsing or the weekday check would gain next to nothing.

FluentValidation already has the right hook: WithMessage accepts a function from the model to a string and calls it when it creates a failure. I add a small local function in the constructor, MessageFor, which takes a resource key and returns such a function. Calling MessageFor does no lookup; it only captures the service and the key. Each rule keeps its full key as a literal, so searching for a key still leads to its rule.

I considered keeping the finished texts in a static field, but that brings questions of language and of texts edited later, and it still fetches messages nobody reads. Starting the lookups together and waiting once would shorten the wait without removing the work. Deferral is simpler than either. The message function is synchronous, so the lookup inside it has to block through GetAwaiter().GetResult(). That is no worse in kind than what a constructor must do today, and it happens only for a rejected value.

Take a model in which every value passes. Under the present lines, construction calls GetResourceAsync fourteen times and validation uses none of the results. Under the new lines construction makes no calls and neither does validation. Now set DigestCooldownMinutes to 0 and leave the rest valid. Today that is again fourteen calls for one displayed text; afterwards it is exactly one, for the DigestCooldownMinutes.Invalid key, made when the GreaterThanOrEqualTo(1) check fails.

The weekly digest rule needs some care because it runs on the whole model and is followed by OverridePropertyName. WithMessage returns the same kind of rule builder, so the chain carries on and the error is still attached to DigestDayMon. The function also ignores its model argument. That matters if the framework asks for a message while rendering client-side attributes, where there may be no model instance: a function that read the model could break there, while this one cannot.

Two effects of timing deserve mention. If a lookup throws, the exception now appears when a rule fails instead of when the validator is created. The text also reflects the language and resources in force at the moment of failure, which within one request should be the same. The validator now holds on to the localization service after construction, so its registration must not outlive that service; I expect both to be scoped to the request, but that still has to be checked. The header and the constructor summary should say when the lookup happens, so that nobody moves it back by accident.

A test should use a localization service that counts calls and returns the key as the text. It should assert zero calls after construction, zero after validating a valid model, and one after validating a model with a single bad value, with the expected key as the message. A second case should choose the weekly mode with no day ticked and check that the one error sits on DigestDayMon with the DigestDaysOfWeek.Required text.

@@ -2,7 +2,8 @@
  * Validates the plugin's admin configuration model. The constructor registers one FluentValidation
  * rule per setting, plus one rule on the whole model for the weekly digest days. Each rule pairs a
  * bound with an error message looked up by resource key through the localization service, so a
- * rejected value shows its own text next to its field.
+ * rejected value shows its own text next to its field. The lookup runs only when a rule fails, so
+ * building the validator and accepting a valid model fetch no text at all.
  */
 using FluentValidation;
 using System;
@@ -22,36 +23,42 @@
 
     /// <summary>
     /// The localization service only supplies message text; whether a rule passes depends on the
-    /// model values alone.
+    /// model values alone. It is kept by the rules and called when one of them fails, not here.
     /// </summary>
     public ConfigurationValidator(ILocalizationService localizationService)
     {
+        // Defers the lookup until FluentValidation builds a failure. The message callback is
+        // synchronous, so the lookup is waited on there. The model argument is ignored, because a
+        // message may also be requested without a model instance.
+        Func<ConfigurationModel, string> MessageFor(string resourceKey) =>
+            _ => localizationService.GetResourceAsync(resourceKey).GetAwaiter().GetResult();
+
         RuleFor(model => model.GraphApiVersion)
             .NotEmpty()
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.GraphApiVersion.Required"));
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.GraphApiVersion.Required"));
         // This and the next three counts use a strict bound, so zero is rejected, while the
         // retention, grace and polling settings below accept zero.
         RuleFor(model => model.MaxDmPerHourPerAccount)
             .GreaterThan(0)
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.MaxDmPerHourPerAccount.Invalid"));
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.MaxDmPerHourPerAccount.Invalid"));
         RuleFor(model => model.ConversationWindowHours)
             .GreaterThan(0)
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.ConversationWindowHours.Invalid"));
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.ConversationWindowHours.Invalid"));
         RuleFor(model => model.MaxPendingReplyAttempts)
             .GreaterThan(0)
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.MaxPendingReplyAttempts.Invalid"));
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.MaxPendingReplyAttempts.Invalid"));
         RuleFor(model => model.TokenRefreshThresholdDays)
             .GreaterThan(0)
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.TokenRefreshThresholdDays.Invalid"));
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.TokenRefreshThresholdDays.Invalid"));
         // Zero passes here, unlike the counts above; negative values fail.
         RuleFor(model => model.EventLogRetentionDays)
             .GreaterThanOrEqualTo(0)
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.EventLogRetentionDays.Invalid"));
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.EventLogRetentionDays.Invalid"));
         // The digest cooldown and the every-N-days interval both need at least 1, so a zero
         // cooldown or interval is rejected.
         RuleFor(model => model.DigestCooldownMinutes)
             .GreaterThanOrEqualTo(1)
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.DigestCooldownMinutes.Invalid"));
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.DigestCooldownMinutes.Invalid"));
         // The value is trimmed, then parsed with the exact hh:mm pattern, so " 07:30 " passes
         // while "07:30:00" fails for its extra seconds part. Null or blank text fails before any
         // parsing, and the range check keeps the time within a single day.
@@ -59,14 +66,14 @@
             .Must(value => !string.IsNullOrWhiteSpace(value)
                            && TimeSpan.TryParseExact(value.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out var d)
                            && d >= TimeSpan.Zero && d < TimeSpan.FromDays(1))
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.DigestTimeOfDay.Invalid"));
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.DigestTimeOfDay.Invalid"));
         RuleFor(model => model.DigestEveryNDays)
             .GreaterThanOrEqualTo(1)
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.DigestEveryNDays.Invalid"));
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.DigestEveryNDays.Invalid"));
         // Zero grace is accepted, and no upper bound is set.
         RuleFor(model => model.DigestCatchUpGraceMinutes)
             .GreaterThanOrEqualTo(0)
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.DigestCatchUpGraceMinutes.Invalid"));
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.DigestCatchUpGraceMinutes.Invalid"));
         // Checked on the whole model because it ties two fields together: the day checkboxes only
         // matter when DigestScheduleModeId is Weekly, and then at least one must be ticked. The error
         // is attached to DigestDayMon so it shows beside the day list.
@@ -74,21 +81,21 @@
             .Must(model => model.DigestScheduleModeId != (int)DigestScheduleMode.Weekly
                            || model.DigestDayMon || model.DigestDayTue || model.DigestDayWed || model.DigestDayThu
                            || model.DigestDayFri || model.DigestDaySat || model.DigestDaySun)
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.DigestDaysOfWeek.Required"))
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.DigestDaysOfWeek.Required"))
             .OverridePropertyName(nameof(ConfigurationModel.DigestDayMon));
         // The reminder interval must be at least one minute.
         RuleFor(model => model.CriticalAlertReminderMinutes)
             .GreaterThanOrEqualTo(1)
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.CriticalAlertReminderMinutes.Invalid"));
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.CriticalAlertReminderMinutes.Invalid"));
         // Zero passes here as well, and no upper limit is applied.
         RuleFor(model => model.MessagePollMinIntervalSeconds)
             .GreaterThanOrEqualTo(0)
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.MessagePollMinIntervalSeconds.Invalid"));
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.MessagePollMinIntervalSeconds.Invalid"));
         // FluentValidation's length check counts characters and lets a null value pass, so only
         // text longer than 1000 characters fails.
         RuleFor(model => model.FlowDefaultClosingText)
             .MaximumLength(1000)
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Fields.FlowDefaultClosingText.Invalid"));
+            .WithMessage(MessageFor("Plugins.Misc.InstagramAutomation.Fields.FlowDefaultClosingText.Invalid"));
     }
 
     #endregion
